The INI reader only understands lines written in one tight layout. A header like "[ Audio ]", a key written as "Port = 5004", an indented line, or a value with a trailing space is either not found or comes back with stray spaces, so the caller silently falls back to its default. Hand-edited setting files routinely contain such spacing, including full-width spaces. Lookups should ignore whitespace around lines, inside section brackets, around keys and around values. A value wrapped in double quotes should come back without the quotes, so that deliberate leading or trailing spaces can still be kept.

GetValue reads each line exactly as `ReadLine` returns it. A line counts as a header only if its first character is '[' and its last is ']'. The header matches only if the text between the brackets equals `section` character for character. Inside the section, the key is everything before the first '=' and has to equal `key` exactly. The value is everything after the '=', returned untouched. The comment on the header test says so outright: "[ Audio ]" does not match "Audio". The comment on the key test says the same about "Port = 5004".

Those rules assume a file written by a program. Setting files get edited by hand, and people indent entries, pad them around '=' and leave trailing spaces. In a file like this a full-width space can easily slip in as well. Every one of those cases produces the same result. A null comes back, the caller uses its default, and the file looks ignored while nothing reports a problem. A value such as "5004 " does come back, but with the space attached, and a later parse or comparison may trip over it.

The fix belongs in the parsing itself. I trim every line as soon as it is read. That takes care of indentation, of lines made only of whitespace, and of comment lines that start with spaces before the ';'. `string.Trim()` removes every character that `char.IsWhiteSpace` accepts, so tabs and the ideographic space U+3000 go too. After the trim, the existing blank and ';' test works as its comment describes: a line of only spaces becomes "" and is skipped.

Header recognition now happens in two places: once while searching for the section, and once inside the section to detect the start of the next one. Both copies repeat the same three conditions on `length`, `line[0]` and `line[length - 1]`. I move that into one private static `TryGetSectionName`. It keeps the `length > 2` rule, so "[]" is still rejected, and it returns the text between the brackets trimmed. Both call sites then ask the same question the same way, and the local `length` in GetValue is no longer needed. A `headerName` local takes its place as the out target.

I could have trimmed the header text inline in both places. That would copy the bracket test a third time in spirit and leave the two copies free to drift apart. Another option is to ignore case. I decide against it, because case may well be meaningful to callers, and the task only asks for whitespace tolerance.

For the key I trim only the end of the text before the first '='. The start is already clean because the whole line was trimmed. The `indexOfEqualMark > 0` test still guarantees a non-empty key, since after trimming the first character cannot be whitespace. A line like "= 5" still has its '=' at index 0 and is still rejected. The value goes through a private static `ParseValue`. It trims the raw text and, if the result is at least two characters long and both starts and ends with '"', drops those two quotes. Without that step, trimming would take away any way to store a value that really needs leading or trailing spaces. The quotes give that back. Only the outer pair is removed, so a single '"' or a quote in the middle stays in the value.

Two examples. Take a section written as "[ Audio ]" followed by the line "  Port = 5004 ". Today the header test compares " Audio " with "Audio" and fails. The scan never enters the section, reaches end of file and returns null. With the change, the trimmed header name is "Audio", which matches. The trimmed line "Port = 5004" has its '=' at index 5, the key "Port " trims to "Port", and the value " 5004" trims to "5004". Now take a line `Name="  Taro  "` in the right section. Today it returns the value with the quotes included. With the change it returns the text between the quotes, two spaces, "Taro", two spaces.

Some behaviour changes that callers would notice. Values that used to carry leading or trailing whitespace now come back without it. A value stored with surrounding double quotes now comes back without them, which is the point for quoted values, but anything that expected the quotes must be checked. Because `section` and `key` are still compared as passed, a caller that deliberately passed a name with spaces, to match a header written with the same spaces, would stop matching. Callers probably pass plain names like the language setting's, so I expect no change there. Lines that already matched the strict rules give the same result, except for trimmed or unquoted values.

What stays the same is visible around the changed regions. The file is still opened fresh with `StreamReader` for each lookup, and its exceptions still propagate. The first matching key in the section still wins. A following header still ends the search with null, and end of file still returns null. The order of the checks inside the section is unchanged too: the key test runs before the header test, so a line such as "[a=b]" is still treated as a header because its key "[a" does not match.

The comments have to follow the code. The file's header comment describes exact matching of "[section]" and of keys, so I rewrite it to describe the trimming and the quote rule. The method summary only says "Returns the specified string". I replace it with a sentence that says what is returned and when null comes back. The two inline comments that promise "[ Audio ]" and "Port = 5004" will not match are now false, and I reword them to state the new behaviour with the same examples.

A test should pin down several cases. Headers with inner spaces and indented lines should match. "Port = 5004" and "Port=5004 " should both give "5004". A value written as a quoted string with padding should keep the padding. A lone quote character should come through unchanged. A comment line indented with spaces or a full-width space should be skipped. "[]" and "[ ]" need a check too. "[]" is still not a header because it is only two characters long. "[ ]" is three characters, so it counts as a header with an empty name, which ends a section as it did before.

@@ -1,9 +1,13 @@
 /*
  * Reads values from an INI-style text file by reopening it and scanning from the top on every
- * lookup. The scan first finds a line that is exactly "[section]", then returns the text after the
- * first '=' on a line whose key matches exactly, stopping at the next section header or at end of
- * file. No state is kept between calls apart from the file name, so each read reflects the file's
- * current contents, and errors from opening the file propagate to the caller.
+ * lookup. Each line is trimmed first, so indentation and lines made only of spaces are ignored.
+ * The scan first finds a "[section]" header whose name matches once the spaces inside the
+ * brackets are dropped, then returns the value after the first '=' on a line whose key matches
+ * once trailing spaces are dropped, stopping at the next section header or at end of file. The
+ * value is trimmed, and a value wrapped in double quotes is returned without the quotes so that
+ * it can keep leading or trailing spaces. No state is kept between calls apart from the file
+ * name, so each read reflects the file's current contents, and errors from opening the file
+ * propagate to the caller.
  */
 using System;
 using System.IO;
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the specified string.
+        /// Returns the trimmed, unquoted value of the key in the section, or null when the section
+        /// or the key is not found.
         /// </summary>
         /// <param name="section">セクション名</param>
         /// <param name="key">キー名</param>
@@ -44,11 +49,15 @@
             using (StreamReader sr = new StreamReader(_fileName))
             {
                 string line;
-                int length;
+                string headerName;
 
                 //ファイルの最後まで読み込む
                 while (null != (line = sr.ReadLine()))
                 {
+                    // Spaces, tabs and full-width spaces around the line are dropped, so an
+                    // indented line reads like one that starts in the first column.
+                    line = line.Trim();
+
                     //""ブランク、";" コメント文章
                     if (line == ""
                     || line[0] == ';')
@@ -56,15 +65,12 @@
                         continue;
                     }
 
-                    length = line.Length;//文字列の長さを取得
                     if (isSection == false)//セクション名を検索中
                     {
-                        // The header must match exactly, so "[Audio]" matches section "Audio" but
-                        // "[ Audio ]" does not. The length test rejects "[]".
-                        if (length > 2
-                        && line[0] == '['
-                        && line[length - 1] == ']'
-                        && section == line.Substring(1, length - 2))
+                        // Spaces inside the brackets are ignored, so "[Audio]" and "[ Audio ]"
+                        // both match section "Audio". The length test rejects "[]".
+                        if (TryGetSectionName(line, out headerName)
+                        && section == headerName)
                         {
                             isSection = true;
                             continue;
@@ -72,21 +78,18 @@
                     }
                     else//セクション名が見つかったら、
                     {
-                        // The key is the whole text before the first '='. For "Port=5004" the
-                        // value is "5004"; for "Port = 5004" the key is "Port " and does not match
-                        // "Port". The value may itself contain '='.
+                        // The key is the text before the first '=' with trailing spaces dropped,
+                        // so "Port=5004" and "Port = 5004" both match key "Port" and give "5004".
+                        // The value may itself contain '='.
                         int indexOfEqualMark = line.IndexOf('=');
                         if (indexOfEqualMark > 0
-                        && key == line.Substring(0, indexOfEqualMark))
+                        && key == line.Substring(0, indexOfEqualMark).TrimEnd())
                         {
                             // The first matching key in the section wins, and later duplicates are
                             // never read.
-                            return line.Substring(indexOfEqualMark + 1,
-                                 length - indexOfEqualMark - 1);
+                            return ParseValue(line.Substring(indexOfEqualMark + 1));
                         }
-                        else if (length > 2
-                        && line[0] == '['
-                        && line[length - 1] == ']')
+                        else if (TryGetSectionName(line, out headerName))
                         {
                             // Reaching the next header means the key is absent from this section,
                             // and returning null makes the caller use its default.
@@ -97,5 +100,43 @@
             }
             return null;//ファイルのEOFに達したとき
         }
+
+        /// <summary>
+        /// Checks whether a trimmed line is a section header such as "[Audio]" or "[ Audio ]".
+        /// </summary>
+        /// <param name="line">前後の空白を除いた行</param>
+        /// <param name="sectionName">括弧内の前後の空白を除いたセクション名</param>
+        /// <returns>セクション行ならtrue</returns>
+        private static bool TryGetSectionName(string line, out string sectionName)
+        {
+            int length = line.Length;//文字列の長さを取得
+            if (length > 2
+            && line[0] == '['
+            && line[length - 1] == ']')
+            {
+                sectionName = line.Substring(1, length - 2).Trim();
+                return true;
+            }
+            sectionName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the text after '=' into the value: surrounding spaces are dropped, and a value
+        /// wrapped in double quotes is returned without them so that inner spaces are kept.
+        /// </summary>
+        /// <param name="rawValue">'='より後ろの文字列</param>
+        /// <returns>値</returns>
+        private static string ParseValue(string rawValue)
+        {
+            string value = rawValue.Trim();
+            if (value.Length >= 2
+            && value[0] == '"'
+            && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
